JsonWriter descends one level of the call stack for every level of nesting in the data. When MaxDepth is 0 or less, which is meant to lift the limit, a long but perfectly valid chain of lists or linked objects can exhaust the stack and take the whole process down. Nesting should be limited only by the settings and by available memory. The JSON text, the MaxDepth and cycle handling, and the exceptions they raise must stay exactly as they are. A cyclic graph written with both guards off still never finishes; it just no longer ends in a stack overflow.

WriteValue calls itself for every dictionary value, every sequence item and every mapped member, passing depth + 1 each time. Each open container therefore costs one call frame, and that frame holds the locals of a fairly long method plus an enumerator. The depth of the data translates directly into use of the call stack.

With a positive MaxDepth this is harmless, because the check throws a SerializationException before the descent gets far. The trouble is the documented other case: a MaxDepth of 0 or less disables the limit. The caller then reasonably expects any finite graph to be written, but the real limit becomes the size of the thread's stack. On .NET a stack overflow cannot be caught and ends the process, so the caller gets neither an exception nor a partial result to react to.

The cycle tracking does not help here. The ancestor set only detects an object that already sits on its own path, and a long chain of distinct objects never trips it. A linked list of plain objects, each holding the next one, is a natural shape that nests as deep as it is long.

A concrete case is 100,000 lists, each holding the next, with the innermost empty and MaxDepth at 0. The present code needs 100,000 nested WriteValue calls. On a one megabyte stack that leaves about ten bytes per call, which no real frame fits into, so the process dies. With the open containers held on the heap, the same input produces 100,000 opening brackets followed by 100,000 closing ones.

I could force a hard ceiling even when MaxDepth is 0, but that contradicts what the comment beside the check promises and only swaps a crash for a refusal. Running the writer on a thread with a larger stack moves the threshold without removing it. Replacing the recursion with an explicit stack addresses the cause, and since all of it lives in WriteValue, the rewrite stays contained.

The shape I want is a small private record for each container whose opening bracket is out and whose closing one is still due. It carries the value, its enumerator, which of the three forms it takes, and whether a comma is needed yet. Write keeps a stack of these and advances the top one until none remain. WriteValue either finishes a scalar on the spot, as it does today, or writes the opener and pushes a record. That leaves the scalar branches and their early returns untouched.

The depth parameter can go, because the number of open containers is the same number. The root container is examined with nothing open, so it is at depth 0; a container inside it is examined with one open, so it is at depth 1. With MaxDepth 2 and three nested List<object> instances, the present check throws on the third because depth is 2, and the new one throws there because the count is 2. The message is the same in both cases: "Maximum depth 2 exceeded at List`1".

The form has to be stored rather than guessed from each item. Testing whether the current item is a DictionaryEntry looks tempting, but a plain sequence may itself contain DictionaryEntry values, and today those are written as array elements. Recording the form when the container is opened keeps the existing order of tests, dictionary before sequence, as the only thing that decides.

Cycle handling depends on exactly when a value joins and leaves the ancestor set. It still joins in WriteValue, and it leaves once its closing bracket is written, so an object shared between siblings remains legal. For a list that contains itself, with a tracking mode other than Reference and no depth limit in the way, the present code writes the bracket, finds the list already on the path, and writes null, giving [null]. The new loop follows the same steps: the inner encounter returns before anything is pushed, so only the outer list is closed and removed.

Disposal needs explicit care, because foreach has been doing it silently. An iterator with a finally block must still run it when it is exhausted, and also when something deeper throws. I dispose each enumerator after its last item and before the closing bracket, which matches where foreach does it, and a finally in Write releases whatever is still open, innermost first. Not every non-generic enumerator is disposable, so the release has to test for that. One narrow difference remains: if an enumerator's own Dispose throws during that cleanup, the ones outside it are not released, whereas nested foreach blocks would still try. I accept that, since an enumerator that throws from Dispose is already broken.

The order of side effects matters too, since output goes straight to a TextWriter and a failure leaves partial text behind. The opener is written before the enumerator or the member maps are requested, the current item is read before its comma, and a member's name is written before its getter runs. All of this holds today, and I keep it. For a dictionary with key a and a list of 1 and 2, both versions produce {"a":[1,2]} through the same sequence of writes.

One case changes character rather than being solved. In MaxDepth mode nothing is tracked, so with MaxDepth at 0 a cyclic graph has no finite output. The recursion currently ends that with a stack overflow; the loop keeps writing until memory or the output gives out. Neither is useful, and inventing a guard there would override two settings the caller has chosen, so I leave it alone.

Callers need no change. ProtoSender builds a JsonWriter from its settings and stores the string that Write returns for a dictionary, and both signatures stay as they are. The member maps are handled through the non-generic IEnumerable and cast back to MemberMap, so I depend on nothing more about that collection than that it can be enumerated. The comments that speak of recursion have to be reworded, because they would no longer be true.

Tests should pin down a chain of 100,000 lists and one of linked objects with the limit off, checking the length and both ends of the text. They should also fix the MaxDepth boundary and its message, the self-containing list in Reference mode and in a null-writing mode, a shared sibling, and empty containers. An iterator that records its disposal should be checked both after a full write and after a nested getter throws. Finally, a list of DictionaryEntry values should come out as an array, which guards the stored form.

@@ -1,9 +1,10 @@
 /*
- * Serializes an object graph to compact JSON by recursion: WriteValue chooses a form for each
- * value by its type, and WriteName and WriteString emit quoted, escaped text. Scalars are
- * formatted with the invariant culture. Dictionaries, sequences and other objects recurse one
- * level deeper. That recursion is bounded by the settings' MaxDepth and GraphCycles and by a
- * per-call set of the objects on the current path.
+ * Serializes an object graph to compact JSON: WriteValue chooses a form for each value by its
+ * type, and WriteName and WriteString emit quoted, escaped text. Scalars are formatted with the
+ * invariant culture. Dictionaries, sequences and other objects are opened there and kept on an
+ * explicit stack that Write works through, so nesting does not use up the call stack. That walk
+ * is bounded by the settings' MaxDepth and GraphCycles and by a per-call set of the objects on
+ * the current path.
  */
 using System;
 using System.Collections;
@@ -22,10 +23,37 @@
 	#region class JsonWriter
 	/// <summary>
 	/// Writes compact JSON: dictionaries as objects, other sequences as arrays, enums by name and
-	/// any other object by its public fields and properties.
+	/// any other object by its public fields and properties. Nesting is limited by the settings
+	/// and by memory, not by the size of the call stack.
 	/// </summary>
 	public class JsonWriter : IDataWriter
 	{
+		private enum ContainerKind { Dictionary, Sequence, Object }
+
+		// A container whose opening bracket is written and whose closing one is still due.
+		private sealed class OpenContainer
+		{
+			public readonly ContainerKind Kind;
+			public readonly object Value;
+			public readonly IEnumerator Items;
+			public bool First = true;
+
+			public OpenContainer(ContainerKind kind, object value, IEnumerator items)
+			{
+				Kind = kind;
+				Value = value;
+				Items = items;
+			}
+
+			// Non-generic enumerators need not be disposable, so this tests first, as foreach does.
+			public void DisposeItems()
+			{
+				IDisposable disposable = Items as IDisposable;
+				if (disposable != null)
+					disposable.Dispose();
+			}
+		}
+
 		private readonly DataWriterSettings m_settings;
 
 		public JsonWriter(DataWriterSettings settings)
@@ -45,8 +73,35 @@
 
 		public void Write(object data, TextWriter output)
 		{
-			// Each call starts at depth 0 with a fresh ancestor set that compares by reference.
-			WriteValue(output, data, 0, new HashSet<object>(ReferenceEqualityComparer.Instance));
+			// Each call starts with no open container and a fresh ancestor set that compares by
+			// reference. The innermost open container is on top of the path.
+			Stack<OpenContainer> path = new Stack<OpenContainer>();
+			HashSet<object> ancestors = new HashSet<object>(ReferenceEqualityComparer.Instance);
+			try
+			{
+				WriteValue(output, data, path, ancestors);
+				while (path.Count > 0)
+				{
+					OpenContainer container = path.Peek();
+					if (container.Items.MoveNext())
+					{
+						WriteNext(output, container, path, ancestors);
+						continue;
+					}
+					path.Pop();
+					container.DisposeItems();
+					output.Write(container.Kind == ContainerKind.Sequence ? ']' : '}');
+					// Leaving the path lets a shared object be written again as a sibling without
+					// counting as a cycle.
+					ancestors.Remove(container.Value);
+				}
+			}
+			finally
+			{
+				// Containers are still open here only when something above has thrown.
+				while (path.Count > 0)
+					path.Pop().DisposeItems();
+			}
 		}
 
 		public string Write(object data)
@@ -56,7 +111,8 @@
 			return output.ToString();
 		}
 
-		private void WriteValue(TextWriter output, object value, int depth, HashSet<object> ancestors)
+		// Writes a scalar in full. A container is only opened and pushed; Write does the rest.
+		private void WriteValue(TextWriter output, object value, Stack<OpenContainer> path, HashSet<object> ancestors)
 		{
 			if (value == null)
 			{
@@ -91,7 +147,8 @@
 			// Only containers and objects reach this check, so scalars never count toward the
 			// limit. With MaxDepth 2 the root container is depth 0, a nested one is depth 1, and
 			// one nested deeper is depth 2 and throws. A MaxDepth of 0 or less disables the limit.
-			if (m_settings.MaxDepth > 0 && depth >= m_settings.MaxDepth)
+			// The path holds the containers around value, so its count is the depth of value.
+			if (m_settings.MaxDepth > 0 && path.Count >= m_settings.MaxDepth)
 				throw new SerializationException("Maximum depth " + m_settings.MaxDepth + " exceeded at " + value.GetType().Name);
 			// Add fails when value already sits on the path from the root. Reference mode then
 			// throws, and the other tracking modes write null in its place. In MaxDepth mode
@@ -107,42 +164,48 @@
 			// Dictionaries are tested first because every IDictionary is also an IEnumerable.
 			IDictionary dictionary = value as IDictionary;
 			IEnumerable sequence = value as IEnumerable;
-			bool first = true;
 			if (dictionary != null)
 			{
 				output.Write('{');
-				foreach (DictionaryEntry entry in dictionary)
-				{
-					WriteName(output, Convert.ToString(entry.Key, CultureInfo.InvariantCulture), ref first);
-					WriteValue(output, entry.Value, depth + 1, ancestors);
-				}
-				output.Write('}');
+				path.Push(new OpenContainer(ContainerKind.Dictionary, value, dictionary.GetEnumerator()));
 			}
 			else if (sequence != null)
 			{
 				output.Write('[');
-				foreach (object item in sequence)
-				{
-					if (!first)
+				path.Push(new OpenContainer(ContainerKind.Sequence, value, sequence.GetEnumerator()));
+			}
+			else
+			{
+				output.Write('{');
+				IEnumerable maps = m_settings.ResolverCache.LoadMaps(value.GetType()).Values;
+				path.Push(new OpenContainer(ContainerKind.Object, value, maps.GetEnumerator()));
+			}
+		}
+
+		// Writes the item that the container's enumerator stands on. The stored kind decides its
+		// form, not the item's type, because a sequence may hold DictionaryEntry items too.
+		private void WriteNext(TextWriter output, OpenContainer container, Stack<OpenContainer> path, HashSet<object> ancestors)
+		{
+			object item = container.Items.Current;
+			switch (container.Kind)
+			{
+				case ContainerKind.Dictionary:
+					DictionaryEntry entry = (DictionaryEntry)item;
+					WriteName(output, Convert.ToString(entry.Key, CultureInfo.InvariantCulture), ref container.First);
+					WriteValue(output, entry.Value, path, ancestors);
+					break;
+				case ContainerKind.Object:
+					MemberMap map = (MemberMap)item;
+					WriteName(output, map.DataName.LocalName, ref container.First);
+					WriteValue(output, map.GetValue(container.Value), path, ancestors);
+					break;
+				default:
+					if (!container.First)
 						output.Write(',');
-					first = false;
-					WriteValue(output, item, depth + 1, ancestors);
-				}
-				output.Write(']');
-			}
-			else
-			{
-				output.Write('{');
-				foreach (MemberMap map in m_settings.ResolverCache.LoadMaps(value.GetType()).Values)
-				{
-					WriteName(output, map.DataName.LocalName, ref first);
-					WriteValue(output, map.GetValue(value), depth + 1, ancestors);
-				}
-				output.Write('}');
-			}
-			// Leaving the path lets a shared object be written again as a sibling without counting
-			// as a cycle.
-			ancestors.Remove(value);
+					container.First = false;
+					WriteValue(output, item, path, ancestors);
+					break;
+			}
 		}
 
 		private static void WriteName(TextWriter output, string name, ref bool first)
